A login bonus check can hang the game flow. When the server's reply is empty, or never comes, the caller's completion action never runs and the checker object stays around for good. Starting another check while one is still waiting sends a second bonus request.

Empty replies should be retried a few times. If no usable reply comes within a bounded time, the caller's action should run anyway, nothing should be recorded so the next check asks again, and any later reply should be ignored. An overlapping check should join the request already waiting, with only the newest action kept.

The checker exists to sit between a caller and whatever the caller wants to do next. DoChecking takes a completion action, and csSumatoriMapPage hands one over as a delegate, so the page's next step depends on that action being called. The promise I want is simple: every check ends, it ends once, and the newest action is run or handed to the bonus popup. Once a bonus is due and the request has been sent, the present code keeps that promise only when a non-empty reply arrives.

The clearest hole is at the top of receiveData. When jsonStr is null or empty it returns false, and the comment there says nothing has been saved or destroyed by then. That is accurate, but the action has not been called either. Nothing else in Start is waiting: it calls SendGetFreeCoinAndPoint and returns. The outcome therefore hangs entirely on whether receiveData is called again with something usable.

The same applies if receiveData is never called at all. Start has no notion of elapsed time, so silence from the network layer leaves the object alive indefinitely. The network manager probably has its own timeout and may deliver it as an empty string, but the checker should not need that to be true in order to release its caller.

The second weakness is overlap. When Instance is set, DoChecking destroys that object and builds another. If the old one has already sent its request, the new one finds the stored check time not yet updated and sends the same request again. Destroying a Unity object does not withdraw a delegate passed elsewhere, so the old reply may still reach receiveData and put up a popup holding an action that was supposed to have been dropped. Meanwhile the second request is probably refused, because the bonus has just been granted.

I considered simply calling the action and destroying the object on the first empty reply. That removes the hang, but one bad response then costs the player the bonus popup until some later check. A short retry is kinder, so the request moves into a coroutine, RequestLoginBonus, which sends at most 3 times with a 2 second pause after an empty reply. The pause uses real time, so a time scale of zero does not freeze it.

Silence is treated differently from an empty reply. If 30 seconds pass with no reply, I give up without asking again, because the first request may still be in progress and a second one could cross it. The wait adds up unscaled frame time, each frame capped at Time.maximumDeltaTime. Without the cap, returning from the background could consume the whole limit in a single frame just before the reply is delivered.

Take an empty string on every attempt as an example. Under the present lines the first one makes receiveData return false, and that is the end: no action, and an object left behind. Under the new lines receiveData still returns false, but it also sets isReplyEmpty. The coroutine pauses, sends a second time, pauses, sends a third time, and after the third empty reply calls Finish. The action runs after two pauses, 4 seconds in all, plus the time the replies themselves take.

Giving up deliberately stores nothing. The header describes the stored last-check time as the thing that decides whether a bonus is due, and writing it after a failed exchange would claim a check that never took place. With the stored value untouched, the next DoChecking asks the server again. A non-empty reply carrying a result error is a different matter: the server has answered, so that path still runs the action and goes on to the save as it does now.

For overlap, I let the new call join the running check instead of replacing it. DoChecking assigns the new action to the existing Instance and returns. Suppose action A starts a check and action B arrives while the request is out. Today that means two requests, and A can still surface through the old reply. With the new lines there is one request, and B is what the popup receives. The existing rule that only the newest action is kept holds, including when the newest one is null.

Joining is only safe if a dead checker can never be joined. Start therefore clears Instance before calling IsNeedLoginBonus and sets it again only once a request is about to go out. If reading the stored time or the reset setting throws, later calls build a fresh checker instead of attaching to one that will never act. The time limit gives similar cover when parsing a reply throws before the action is taken: the coroutine is still counting, and it ends the check.

The moment of settlement needs care because an action may itself call DoChecking. TakeCompletedCallback marks the check settled, clears Instance and empties the field before returning the action, so a nested call gets its own new checker. Both reply branches and Finish go through it, which is what makes a double run impossible. One gap remains: a check started while the previous one is still saving is independent, and it may send a request if the stored value has not been updated yet. I accept that rather than let callers wait on a save.

OnDestory is misspelled, so Unity never calls it. Correcting only the name would introduce a fault, since a finished checker is destroyed at the end of the frame and could wipe out an Instance that already belongs to a newer one. The corrected OnDestroy clears the field only when it still refers to this object, and it also marks the check settled so that a reply arriving afterwards does nothing.

A usable reply that arrives after settlement now returns true without acting. The cost is that a bonus granted after we have given up is not announced, and its coin totals are not read from that reply. I prefer that to a popup appearing over whatever the player has moved on to. What the network manager does with a false return still has to be checked. If it resends by itself, a good reply during our pause is accepted and the coroutine stops there, so the two mechanisms can coexist.

Tests should pin down the number of sends and the number of action calls together. Three empty replies give three sends and one action call, with no stored time. One empty reply followed by a success gives two sends and one popup. No reply gives one send and one action call once the limit passes, and a late success after that shows nothing. Two overlapping calls give one send and only the second action, while an action that starts another check from inside itself must produce a new checker that survives the old one's destruction.

@@ -1,10 +1,12 @@
 /*
  * Decides once per daily reset time whether to fetch the login bonus, and shows it. DoChecking
- * replaces any earlier checker with a new persistent object that holds the completion action. Its
- * Start asks IsNeedLoginBonus whether the stored last-check time has passed the next reset, then
- * either sends the bonus request or runs the action and destroys itself. On success receiveData
- * hands the action to the bonus popup; on a result error it runs the action directly. It then
- * stores the current time and destroys the object once that save finishes.
+ * creates a persistent object that holds the completion action, or hands the action to the checker
+ * that is still waiting for its reply. Start asks IsNeedLoginBonus whether the stored last-check
+ * time has passed the next reset, then either requests the bonus or runs the action and destroys
+ * itself. On success receiveData hands the action to the bonus popup; on a result error it runs the
+ * action directly. It then stores the current time and destroys the object once that save finishes.
+ * Empty replies are asked for again a few times. When no usable reply comes, the action runs and
+ * nothing is stored, so the next check asks again.
  */
 using DG.Tweening;
 using System;
@@ -13,11 +15,36 @@
 public class csSumatoriLoginBonusChecker : MonoBehaviour
 {
     /// <summary>
-    /// The most recent checker; DoChecking uses it to drop an older one.
+    /// The checker that has not settled yet, if any; DoChecking joins it instead of starting another.
     /// </summary>
     static csSumatoriLoginBonusChecker Instance;
 
+    /// <summary>
+    /// How many times the bonus is requested in one check when the replies are empty.
+    /// </summary>
+    const int MaxRequestCount = 3;
+
+    /// <summary>
+    /// Pause between an empty reply and the next request.
+    /// </summary>
+    const float RetryIntervalSeconds = 2f;
+
+    /// <summary>
+    /// How long one request may stay unanswered before the check gives up.
+    /// </summary>
+    const float ReplyLimitSeconds = 30f;
+
     System.Action onCompletedCallback;
+
+    /// <summary>
+    /// True once the completion action has been taken; later replies are ignored.
+    /// </summary>
+    bool isSettled;
+
+    /// <summary>
+    /// True when the latest request was answered with an empty response.
+    /// </summary>
+    bool isReplyEmpty;
 
     [Serializable]
     public class LoginBonusData
@@ -38,31 +65,71 @@
     /// </summary>
     private void Start()
     {
+        // Released while deciding, so that an error in here cannot leave later checks joined to a
+        // checker that never acts.
+        Instance = null;
+
         if (IsNeedLoginBonus() == true)
         {
-            SendGetFreeCoinAndPoint();
+            Instance = this;
+            StartCoroutine(RequestLoginBonus());
         }
         else
         {
-            if (onCompletedCallback != null)
-                onCompletedCallback();
-            Destroy(gameObject);
-        }
-    }
-
-    private void OnDestory()
-    {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Settles the check and returns its completion action, which may be null. Instance is released
+    /// first, so an action that calls DoChecking gets a new checker.
+    /// </summary>
+    private System.Action TakeCompletedCallback()
+    {
+        System.Action callback = onCompletedCallback;
+        onCompletedCallback = null;
+        isSettled = true;
         Instance = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Ends the check without storing a check time: runs the action and destroys the object.
+    /// </summary>
+    private void Finish()
+    {
+        System.Action callback = TakeCompletedCallback();
+        if (callback != null)
+            callback();
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // A reply may still arrive after the object is gone.
+        isSettled = true;
+
+        // A newer checker may already be registered by the time this one is destroyed.
+        if (Instance == this)
+            Instance = null;
     }
 
     #region Http受信処理
 
     bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
-        // An empty response returns false before anything is saved or destroyed.
+        // An empty response returns false before anything is saved or destroyed. The flag tells
+        // RequestLoginBonus to ask again or give up.
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            isReplyEmpty = true;
             return false;
+        }
+
+        // The check has already ended, so there is no action left to hand over.
+        if (isSettled)
+        {
+            return true;
         }
 
         JSONObject json = new JSONObject(jsonStr);
@@ -80,7 +147,7 @@
                         LoginBonusData data = JsonUtility.FromJson<LoginBonusData>(res_data);
                         // The completion action is passed on rather than called here, so it runs
                         // when the popup is confirmed.
-                        csSumatoriLoginBonusPopup.Show(data, onCompletedCallback);
+                        csSumatoriLoginBonusPopup.Show(data, TakeCompletedCallback());
                         Six.csGachaMissionChecker.Instance.checkLoginBonus();
                         break;
                     }
@@ -92,8 +159,9 @@
             {
                 case csNetManager.Url_Type.UserGetFreeCoinAndAsPoint:
                     {
-                        if (onCompletedCallback != null)
-                            onCompletedCallback();
+                        System.Action callback = TakeCompletedCallback();
+                        if (callback != null)
+                            callback();
                     }
                     break;
             }
@@ -125,9 +193,10 @@
         // 既にチェック中の場合
         if (Instance != null)
         {
-            // Destroy is deferred, but Instance is replaced right after, so only the newest
-            // checker's action is kept.
-            Destroy(Instance.gameObject);
+            // The running check carries on, so the bonus is not requested twice. Only the newest
+            // action is kept.
+            Instance.onCompletedCallback = onCompletedCallback;
+            return;
         }
 
         GameObject obj = new GameObject();
@@ -193,6 +262,37 @@
         return retTime;
     }
 
+    /// <summary>
+    /// Requests the bonus and watches for the reply. An empty reply is followed by another request,
+    /// up to MaxRequestCount; without a usable reply the check is finished with nothing stored.
+    /// </summary>
+    private System.Collections.IEnumerator RequestLoginBonus()
+    {
+        for (int requestCount = 1; requestCount <= MaxRequestCount && !isSettled; requestCount++)
+        {
+            isReplyEmpty = false;
+            SendGetFreeCoinAndPoint();
+
+            float waitedSeconds = 0f;
+            while (!isSettled && !isReplyEmpty && waitedSeconds < ReplyLimitSeconds)
+            {
+                yield return null;
+                // Capped per frame, so time spent in the background does not use up the limit.
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // An unanswered request is not repeated, because it may still be in progress.
+            if (isSettled || !isReplyEmpty)
+                break;
+
+            if (requestCount < MaxRequestCount)
+                yield return new WaitForSecondsRealtime(RetryIntervalSeconds);
+        }
+
+        if (!isSettled)
+            Finish();
+    }
+
     void SendGetFreeCoinAndPoint()
     {
         string[] paramsAry = new string[0];
